Creating an InsuredContact, or calling one of its static factories, obliges the runtime to make sure the column descriptors have been set up first, even when nobody reads a descriptor. For an entity that gets loaded row by row, that is needless work on a busy path. Loading contacts should not carry this cost. The descriptors keep their names and values, though the moment they are built may shift.

The five FieldName descriptors are assigned in an explicit static constructor. In C#, a class with such a constructor gets precise initialization: it must have run before the first instance is created or the first static member of the class is used. To honour that, the runtime may have to place an initialization check in the instance constructors and static methods. How often the check survives in compiled code depends on the runtime and its JIT, but on older ones it is probably repeated for every object. The header comment says the static factories create or load instances, so the check lands on the path that runs once per contact, while the descriptors have nothing to do with that path.

I want the descriptors initialized where they are declared, with no static constructor at all. The C# compiler then marks the type as not needing precise initialization, so only access to a static field has to guarantee that the initializers have run. Creating an object or calling a factory no longer carries that duty. The other idea these lines suggest is to speed up GetInsuredContactId by holding on to the field it looks up by string. I reject that, because the record behind an entity may be replaced during its life, and a kept field could then return stale data. Passing _InsuredContactID to the lookup instead of a string would depend on an overload I would first have to check for.

Take a load of 1000 contacts where no descriptor is read. Today the first instance forces all five FieldName objects to be built, and each of the 1000 constructions falls under the precise guarantee. Afterwards none of those constructions requires the descriptors, and the runtime is free to build them only when one is needed. Reading InsuredContact._Contact gives a FieldName built from "Contact" in both cases, and _ContactType still gets "ContactType".

What does move is timing. The runtime may run the initializers at any point up to the first static field access, so earlier or later than now. That matters only if the FieldName constructor has side effects or can throw; it probably just stores the name, but this still has to be checked. Initializers run in textual order, and the declarations stand in the same order as the present assignments, so the sequence is unchanged. The fields stay public static readonly with the same type, so code that reads them compiles as before. Callers elsewhere that cast to InsuredContact or use its DetailsLink do not touch these descriptors.

Two comments mention the static constructor, the file header and the one in GetInsuredContactId, and both would become false, so they need to follow. I also want a short remark beside the descriptors, because someone could easily bring the constructor back for tidiness and lose the gain. A test should pin that each of the five descriptors is non-null and carries its column name, and that the type has no static constructor semantics, which reflection shows through the BeforeFieldInit type attribute.

@@ -2,8 +2,8 @@
  * Wraps a persistent record named "IXRARIX.INSURED_CONTACT" that holds a contact entry linked to
  * an insured person. Each accessor gets the entity's record, looks up a column by its string name
  * and casts the field to a typed value. Only ContactType and Insured have setters. The static
- * factories create or load an instance, either with no session or inside a given Session. A static
- * constructor builds one FieldName descriptor per column.
+ * factories create or load an instance, either with no session or inside a given Session. Static
+ * field initializers build one FieldName descriptor per column.
  */
 using Common.Data;
 using Data2;
@@ -75,7 +75,7 @@
         public IdValue GetInsuredContactId()
         {
             // The string "InsuredContactID" must match the name given to _InsuredContactID in the
-            // static constructor, or the two will refer to different fields.
+            // field's initializer, or the two will refer to different fields.
             return (IdValue)(object)FieldAccessor.GetField(EntityAccess.GetRecord(this), "InsuredContactID");
         }
         
@@ -140,39 +140,33 @@
                 : (InsuredContact)(object)EntityFinder.Find(ns, "IXRARIX.INSURED_CONTACT", pkValue);
         }
 
-        static InsuredContact()
-        {
-            _InsuredContactID = new FieldName("InsuredContactID");
-            _Contact = new FieldName("Contact");
-            _CorrectNumber = new FieldName("CorrectNumber");
-            _ContactType = new FieldName("ContactType");
-            _Insured = new FieldName("Insured");
-        }
-
+        // The descriptors are initialized inline on purpose. An explicit static constructor would
+        // oblige the runtime to ensure they are built whenever an instance is created or a static
+        // factory is called, although only code that reads a descriptor needs them.
 
         /// <summary>
         /// <b>Insured contact id</b> 속성에 대한 property descriptor
         /// </summary>
-        public static readonly FieldName _InsuredContactID;
+        public static readonly FieldName _InsuredContactID = new FieldName("InsuredContactID");
         
         /// <summary>
         /// <b>Contact</b> 속성에 대한 property descriptor
         /// </summary>
-        public static readonly FieldName _Contact;
+        public static readonly FieldName _Contact = new FieldName("Contact");
         
         /// <summary>
         /// <b>correctNumber</b> 속성에 대한 property descriptor
         /// </summary>
-        public static readonly FieldName _CorrectNumber;
+        public static readonly FieldName _CorrectNumber = new FieldName("CorrectNumber");
         
         /// <summary>
         /// <b>Insured contact type</b> 속성에 대한 property descriptor
         /// </summary>
-        public static readonly FieldName _ContactType;
+        public static readonly FieldName _ContactType = new FieldName("ContactType");
         
         /// <summary>
         /// <b>Insured</b> 속성에 대한 property descriptor
         /// </summary>
-        public static readonly FieldName _Insured;
+        public static readonly FieldName _Insured = new FieldName("Insured");
     }
 }
